A phase label from PhaseStr names only protected movements, so a phase whose turns run purely as permitted gets an empty label. Callers should be able to ask for permitted movements too, told apart from protected ones, while existing labels stay as they are.

PhaseStr asks GetLGList for lane groups with lglProt only, then joins their movement names with a plus sign. The comment above it says it gives the movements the phase serves, but a movement the phase serves only as permitted never reaches the list. If nothing protected is found, the result is the empty string and nd keeps whatever the caller passed in, so such a phase looks as if it serves nothing.

I want this to be opt-in, because the current text may be compared or printed as it stands. An overload with a third argument does that, and the two-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and an interface probably declares the two-argument one. Simply putting lglPerm in the same set would mix both kinds in one list with no way to tell them apart short of asking each group's HasPhase again, so I collect protected groups first, remember how many there are, and then append the permitted ones. The second call relies on GetLGList leaving out groups already in lst, which means a movement that is both protected and permitted appears once, as protected.

Take a phase with protected NBT and SBT and a permitted NBL. Today it gives "NBT+SBT"; the two-argument call still does, and the new form with true gives "NBT+SBT+(NBL)". A phase with only the permitted NBL gives "" today and "(NBL)" with the option on. Parentheses keep the plus-separated shape and need no legend beyond the method's summary.

The subtle part is nd. It still ends as the node of the last group in list order, so with the option on it can be the node of a permitted movement, and it is now set for a permitted-only phase. With nothing found at all it stays untouched. Tests should pin both examples, the unchanged two-argument result, a movement served both ways appearing once without parentheses, and nd in the permitted-only and empty cases.

@@ -661,16 +661,31 @@
         // The movements phase p serves, e.g. "NBT+SBT"; nd returns the node they were found at.
         public string PhaseStr(int p, ref int nd)
         {
-            // Only protected movements are named. With none found the result is empty and nd keeps
-            // its incoming value.
+            return PhaseStr(p, ref nd, false);
+        }
+
+        /// <summary>
+        /// Without withPermitted only protected movements are named. With it, the movements p
+        /// serves only as permitted follow in parentheses, e.g. "NBT+SBT+(NBL)".
+        /// </summary>
+        public string PhaseStr(int p, ref int nd, bool withPermitted)
+        {
+            // With no movement found the result is empty and nd keeps its incoming value.
             var lst = new List<CoreLaneGroup>();
             GetLGList(p, lst, new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglProt });
+            int protCount = lst.Count;
+            if (withPermitted)
+            {
+                // GetLGList skips lane groups already in lst, so only permitted-only ones are added.
+                GetLGList(p, lst, new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglPerm });
+            }
             var parts = new List<string>();
             foreach (CoreLaneGroup lg in lst)
             {
                 // With several lane groups, nd ends as the node of the last one in list order.
                 nd = lg.mLaneGroupNodeId;
-                parts.Add(CoreApproach.MovementName(lg.mLaneGroupApproachId, lg.mLaneGroupDirection));
+                string name = CoreApproach.MovementName(lg.mLaneGroupApproachId, lg.mLaneGroupDirection);
+                parts.Add(parts.Count < protCount ? name : "(" + name + ")");
             }
             return string.Join("+", parts);
         }
